A shading whose /ColorSpace is a device space written as an array, such as [/DeviceRGB] or [/DeviceCMYK], is currently treated as unsupported, so its area stays unfilled. The same space given as a bare name is accepted. Both spellings should give the same result, abbreviated names included, because they mean the same thing. Families we decline today, such as Separation, DeviceN and Indexed, must stay declined.

ReadKind accepts a colour space in two shapes, and the two shapes know different names. When the resolved object is a PdfName, the switch covers the device names, the abbreviations G, RGB and CMYK, and CalGray, CalRGB and Lab. When it is an array, the switch on family.Value covers only CalGray, CalRGB and Lab, and everything else falls to null. A device family wrapped in an array therefore ends in that default arm, and the summary says that null leaves the area unfilled. Writing a parameterless space as a one-element array is a normal spelling in PDF, so this is a plain gap in recognition and not a deliberate refusal like the one for Separation.

Two inputs show it. The bare name /DeviceRGB gives Rgb today, while [/DeviceRGB] gives null; with the new code both give Rgb. Likewise [/DeviceCMYK] goes from null to Cmyk. An array starting with /Separation gives null now and still does, since that name appears in neither switch and I am not adding it.

The smallest repair would be to add the device names to the family switch. I prefer to have one private mapping from name to kind that both branches call, because the gap exists precisely since there are two lists that drifted apart. CalGray, CalRGB and Lab map to the same kinds in both switches already, so merging them changes no answer there. Unwrapping the array and calling ReadKind again on its first element is another option, but it would also accept nested arrays, and it would run into the ICCBased handling a second time for no benefit.

The ICCBased path stays in front of the shared lookup. The name ICCBased is not in the mapping, so an ICCBased array that does not get its kind from /N still comes out as null. The abbreviations become valid inside an array as well, so [/G] gives Gray; that is a small widening, but treating /G and [/G] differently would only recreate the inconsistency. Elements after a device name are ignored, just as the parameters behind CalRGB or Lab are ignored by the current family switch. The summary needs to say that the name may stand alone or head an array, and the remark about abbreviations and Cal spaces belongs with the mapping.

Both shading samplers take a component count from the kind through ShadingColor.Components, so they probably need nothing new: a kind they already handle simply arrives in more cases. Tests should pin each device name and abbreviation in both spellings to the same kind, keep CalGray, CalRGB and Lab arrays at their present results, and assert null for Separation, DeviceN, Indexed and Pattern arrays. An indirect reference to a [/DeviceCMYK] array is worth one case too, since ReadKind resolves its argument first.

@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// Reads the device colour space out of a raw /ColorSpace entry: a bare device or
-    /// abbreviated name, /CalGray, /CalRGB or /Lab, or an /ICCBased stream with /N 1/3/4.
+    /// Reads the device colour space out of a raw /ColorSpace entry: a device or
+    /// abbreviated name, /CalGray, /CalRGB or /Lab, each either bare or as the first
+    /// element of an array, or an /ICCBased stream with /N 1/3/4.
     /// /Alternate beneath /ICCBased is not consulted — /N alone determines how the
     /// shading's /Function outputs reach RGB. Anything else returns null, leaving the
     /// area unfilled.
@@ -100,15 +101,7 @@
 
         if (resolved is PdfName name)
         {
-            // G, RGB and CMYK are the abbreviated names used in inline images. CalGray, CalRGB and
-            // Lab are read as if their components were device values.
-            return name.Value switch
-            {
-                "DeviceGray" or "G" or "CalGray" => ShadingColorKind.Gray,
-                "DeviceRGB" or "RGB" or "Lab" or "CalRGB" => ShadingColorKind.Rgb,
-                "DeviceCMYK" or "CMYK" => ShadingColorKind.Cmyk,
-                _ => null,
-            };
+            return KindOfName(name.Value);
         }
 
         if (resolved is PdfArray array && array.Count >= 1)
@@ -129,16 +122,30 @@
                     };
                 }
 
-                return family.Value switch
-                {
-                    "CalGray" => ShadingColorKind.Gray,
-                    "CalRGB" or "Lab" => ShadingColorKind.Rgb,
-                    _ => null,
-                };
+                // [/DeviceRGB] means the same as a bare /DeviceRGB, so both spellings share
+                // one lookup.
+                return KindOfName(family.Value);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Maps a colour space name, bare or heading an array, to its device kind. Families
+    /// that cannot be read as device values return null.
+    /// </summary>
+    private static ShadingColorKind? KindOfName(string name)
+    {
+        // G, RGB and CMYK are the abbreviated names used in inline images. CalGray, CalRGB and
+        // Lab are read as if their components were device values.
+        return name switch
+        {
+            "DeviceGray" or "G" or "CalGray" => ShadingColorKind.Gray,
+            "DeviceRGB" or "RGB" or "Lab" or "CalRGB" => ShadingColorKind.Rgb,
+            "DeviceCMYK" or "CMYK" => ShadingColorKind.Cmyk,
+            _ => null,
+        };
     }
 
     private static byte Channel(double value)
